Localized string and object lookups do not follow the culture hierarchy. If resources for a regional culture exist but lack a key, the default-language text appears even when the parent language has a translation. Cultures more than one level up are never consulted. Asking for a plain language can return a regional variant's resources, and the invariant culture can return some translated language. Each key should be sought in the requested culture, then in every parent, then in the defaults, with exactly named resources preferred. A regional variant should still serve when nothing closer exists.

The lookup today is built around a single resource manager per requested culture. GetString and GetObject both ask GetResourceManager for one manager, query it, and if that yields null they go straight to the base lookup. The choice of manager is made once for the culture, before anyone knows whether the key is present in it. That is the root of the first problem: fallback happens at the level of resource sets, not at the level of keys.

Suppose the base name is Strings and the assembly embeds Strings.de-AT.resources, Strings.de.resources and Strings.resources, in that manifest order. The Austrian set overrides only a handful of texts. A request for key Expired under de-AT finds the de-AT manager and returns from the exact-culture branch. If Expired is not among the overrides, rm.GetString gives null and the base lookup answers, so the user probably reads the default language although a German text sits in the assembly.

The second gap is depth. When no resource exists for the exact culture, the code tries culture.Parent once, and only if the culture is not neutral. Cultures with a script part have a longer chain: sr-Latn-RS has sr-Latn as its parent, and sr above that. With only Strings.sr.resources embedded, the present code searches for Strings.sr-Latn-RS and Strings.sr-Latn, finds neither and returns null. The base lookup then answers, and sr is never looked at.

The third problem is in FindResourceManager. It accepts any manifest name that starts with the local base name and ends in .resources, and takes the first. With the manifest above, a request for plain de searches for the prefix Strings.de, and Strings.de-AT.resources satisfies it first, so a German user gets Austrian wording while the exact German set is ignored. The comment there already admits the looseness. The same prefix would also accept something like Strings.defaults.resources, which is no translation at all.

The invariant culture is the extreme case of this. Its name is empty, so the search text becomes Strings. with a trailing dot, which every set under that base name satisfies. In my example the first hit is Strings.de-AT.resources, so code that explicitly asks for culture-independent text receives Austrian German. The right answer there is the default set, which the base ResourceManager already serves.

I want the lookup to hold an ordered list of managers instead of one. GetResourceManagers walks from the requested culture through Parent until it reaches the culture with the empty name, and gathers the exactly named resources it meets, most specific first. GetString and GetObject then ask each manager in turn and take the first non-null answer, with the base lookup last as it is now. Because Select is lazy, a key found in the first manager never touches the others.

With the same manifest, de-AT now yields the managers for Strings.de-AT and Strings.de. Expired gives null from the first and the German text from the second, and the base lookup is not needed. A request for de yields only Strings.de, whatever the manifest order. A request for the invariant culture skips the walk entirely, finds no regional variant because no resource name starts with Strings.- in this manifest, and ends with an empty list, so the base lookup answers.

A smaller alternative is to keep the single manager and, on a null result, call GetString again with culture.Parent. That recursion would run the whole search including the base lookup at each level, so the default text for a key would be found too early and hide the parent's translation. Separating the localized managers from the base lookup avoids this, and it keeps the rule in one place for both strings and objects.

Simply tightening the match to exact names would be a regression, though. Today a de-CH request in an assembly that embeds only de-AT gets the Austrian set through the prefix match on the parent, and that is more useful than falling to the default language. So I keep a regional search as a last step, used only when the walk finds no exactly named set. It requires a hyphen after the culture name, which rules out Strings.defaults for de, and it still takes the first match in manifest order.

That last step deliberately stays as narrow as the present search: the requested culture, then its immediate parent if the culture is not neutral. Extending it over the whole chain would let zh-TW climb to zh and pick up zh-CN, handing Simplified Chinese to a Traditional Chinese reader who currently gets the defaults. The exact walk does reach zh, so a set named for plain zh would now serve zh-TW; that follows from honouring every parent and matches how the platform's own hierarchy is meant to work.

There is one duplication to watch for. The zh-CN culture and its parent zh-Hans both resolve to the zh-CN resource name, so the walk meets the same set twice. Asking it twice would be harmless but pointless, so a base name already in the list is not added again. The order of first appearance is kept, which means the most specific position wins.

The cache has to change type along with this, from one manager to an array per culture. I key it on culture.Name, so each requested culture keeps its own complete list. An empty list is stored as well, since it is now an ordinary result of the search instead of a null. If two threads build the same list at once, TryAdd keeps one of them and both are equally usable, just as with single managers today.

For comparing names I use OrdinalIgnoreCase. Manifest names are identifiers, and once the hyphen becomes significant I do not want linguistic comparison rules deciding how it weighs; case is still ignored as before. A null culture still means the current thread's UI culture, but that default now sits in the two overrides, because both need the resolved culture for the base call too. The ref parameter then has no purpose and goes away.

Tests need an assembly with small embedded sets, the regional one listed before its language. They should pin down that a key missing from de-AT comes from de, that a key missing from both comes from the defaults, and that de never picks de-AT while de exists. They should also cover sr-Latn-RS reaching sr, the invariant culture returning default text, and de-CH still receiving de-AT when that is the only German set. GetObject deserves the first of these cases too, since it shares the list but has its own query.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.Collections.Concurrent;
+	using System.Collections.Generic;
 	using System.Globalization;
 	using System.Linq;
 	using System.Reflection;
@@ -10,8 +11,8 @@
 
 	/// <summary>
 	/// The <see cref="LicenseResourceManager"/> is a specialization of <see cref="ResourceManager"/>
-	/// that looks up culture-specific resources embedded in the main assembly and caches
-	/// the resource managers found for each requested culture.
+	/// that looks up culture-specific resources embedded in the main assembly, following the parent
+	/// cultures for each key, and caches the resource managers found for each requested culture.
 	/// </summary>
 	/// <remarks>
 	/// Use <see cref="InjectTo"/> to replace the resource manager of a generated resource class.
@@ -51,55 +52,61 @@
 		{
 		}
 
-		private readonly ConcurrentDictionary<string, ResourceManager> _localizedManagers = new ConcurrentDictionary<string, ResourceManager>();
+		private readonly ConcurrentDictionary<string, ResourceManager[]> _localizedManagers = new ConcurrentDictionary<string, ResourceManager[]>();
 
 		/// <summary>
-		/// Culture-specific resources are tried first; the base ResourceManager lookup is used when
-		/// none is found or the key is missing.
+		/// Resources of the culture and then of its parent cultures are tried first; the base
+		/// ResourceManager lookup is used when none of them contains the key.
 		/// </summary>
 		public override string GetString(string name, CultureInfo culture)
 		{
-			var rm = GetResourceManager(ref culture);
-			return rm?.GetString(name) ?? base.GetString(name, culture);
+			culture = culture ?? Thread.CurrentThread.CurrentUICulture;
+			return GetResourceManagers(culture).Select(rm => rm.GetString(name)).FirstOrDefault(x => x != null)
+				?? base.GetString(name, culture);
 		}
 
 		public override object GetObject(string name, CultureInfo culture)
 		{
-			var rm = GetResourceManager(ref culture);
-			return rm?.GetObject(name) ?? base.GetObject(name, culture);
+			culture = culture ?? Thread.CurrentThread.CurrentUICulture;
+			return GetResourceManagers(culture).Select(rm => rm.GetObject(name)).FirstOrDefault(x => x != null)
+				?? base.GetObject(name, culture);
 		}
 
 		/// <summary>
-		/// Gets the resource manager.
-		/// Utilizes the <see cref="ResourceManager"/> specific to the <paramref name="culture"/>, falling back to its parent culture.
+		/// Gets the resource managers to ask for the <paramref name="culture"/>, the most specific first:
+		/// the culture itself, then each of its parent cultures.
 		/// </summary>
 		/// <param name="culture">The culture.</param>
-		/// <returns>Resource manager or null</returns>
-		private ResourceManager GetResourceManager(ref CultureInfo culture)
+		/// <returns>Resource managers, empty when nothing is embedded for the culture</returns>
+		private ResourceManager[] GetResourceManagers(CultureInfo culture)
 		{
-			if (culture == null)
-				culture = Thread.CurrentThread.CurrentUICulture;
+			ResourceManager[] managers;
+			if (_localizedManagers.TryGetValue(culture.Name, out managers))
+				return managers;
 
-			ResourceManager rm;
-			if (!_localizedManagers.TryGetValue(GetCultureName(culture), out rm))
+			var baseNames = new List<string>();
+			// the invariant culture has an empty name and is served by the base ResourceManager
+			for (var current = culture; current.Name.Length > 0; current = current.Parent)
 			{
-				// .NET uses "culture-specific fallback", i.e. EN_US culture leads to standard EN resources
-				// http://support.microsoft.com/kb/824429
+				string baseName = FindBaseName(current, false);
+				// "zh-CN" and its parent "zh-Hans" share one resource name
+				if (baseName != null && !baseNames.Contains(baseName))
+					baseNames.Add(baseName);
+			}
 
-				// apply culture-specific fallback
-				if (FindResourceManager(culture, BaseName + "." + GetCultureName(culture), out rm))
-				{
-					// found for exact culture
-					return rm;
-				}
-				else if (!culture.IsNeutralCulture)
-				{
-					// try the parent culture
-					FindResourceManager(culture, BaseName + "." + GetCultureName(culture.Parent), out rm);
-					return rm;
-				}
+			if (baseNames.Count == 0)
+			{
+				// another region is better than the default language, e.g. "de-AT" for "de-CH"
+				string regionalName = FindBaseName(culture, true);
+				if (regionalName == null && !culture.IsNeutralCulture)
+					regionalName = FindBaseName(culture.Parent, true);
+				if (regionalName != null)
+					baseNames.Add(regionalName);
 			}
-			return rm;
+
+			managers = baseNames.Select(x => new ResourceManager(x, MainAssembly)).ToArray();
+			_localizedManagers.TryAdd(culture.Name, managers);
+			return managers;
 		}
 
 		/// <summary>
@@ -114,32 +121,21 @@
 		}
 
 		/// <summary>
-		/// Finds the resource manager for a given culture.
-		/// Stores found results in the cache.
+		/// Finds the base name of the resources embedded for a given culture.
 		/// </summary>
 		/// <param name="culture">The culture.</param>
-		/// <param name="localBaseName">Base name of the resource for the given culture</param>
-		/// <param name="resourceManager">Resource manager or null</param>
-		/// <returns><see langword="true"/> when the resource for the given culture exist, <see langword="false"/> otherwise</returns>
-		private bool FindResourceManager(CultureInfo culture, string localBaseName, out ResourceManager resourceManager)
+		/// <param name="regional"><see langword="true"/> to look for a regional variant, e.g. "de-AT" for "de", instead of the culture itself</param>
+		/// <returns>Base name of the resources or null</returns>
+		private string FindBaseName(CultureInfo culture, bool regional)
 		{
-			// Matching is by prefix, so a base name ending in "de" would also accept resources for
-			// "de-AT"; the first match in manifest order wins.
+			string localBaseName = BaseName + "." + GetCultureName(culture);
+			// Several regional variants may be embedded; the first match in manifest order wins.
 			string strFound = MainAssembly.GetManifestResourceNames()
-				.FirstOrDefault(x => x.StartsWith(localBaseName, StringComparison.InvariantCultureIgnoreCase) && x.EndsWith(".resources", StringComparison.InvariantCultureIgnoreCase));
-			if (strFound != null)
-			{
-				// remove ".resources" ending:
-				string baseResourcesName = strFound.Remove(strFound.Length - ".resources".Length);
-				resourceManager = new ResourceManager(baseResourcesName, MainAssembly);
-				_localizedManagers.TryAdd(GetCultureName(culture), resourceManager);   // found, store in cache
-				return true;
-			}
-			else
-			{
-				resourceManager = null;
-				return false;
-			}
+				.FirstOrDefault(x => regional
+					? x.StartsWith(localBaseName + "-", StringComparison.OrdinalIgnoreCase) && x.EndsWith(".resources", StringComparison.OrdinalIgnoreCase)
+					: x.Equals(localBaseName + ".resources", StringComparison.OrdinalIgnoreCase));
+			// remove ".resources" ending:
+			return strFound?.Remove(strFound.Length - ".resources".Length);
 		}
 	}
 }
